Setting up a node through `SetType` can leave `tData` half filled. If copying from the item or monster config fails part way, the component has already lost its earlier record and holds a new one with some fields set and the rest at their defaults, including the position. Anything that reads `tData` afterwards cannot tell that record from a good one. We want `tData` to change only when a whole record is ready, for both config types. On failure the earlier record should stay, and the error should still reach the caller. Successful calls must give the same values as today.

Both `SetType` overloads begin by assigning a fresh `NodeBaseInfo` to `tData` and then write each field through `tData`. The component therefore exposes the new record while it is still empty, and it is only complete once `Posz` has been written. Whatever `tData` held before is gone at the first statement, before anything has been read from the config.

That matters because the copying can stop in the middle. The plainest case is `nPreNodeIds.ToArray()`: if a config arrives without that list, the call throws. In the item overload this happens after the name, ids, trigger and type fields are set, but before `PreNodeIds`, `isDestroy`, `vecPostion`, `Posx` and `Posz`. In the monster overload the group id and destroy flag are already in place by then, while `PreNodeIds`, `vecPostion` and the two position fields are not. A null config is blunter still: `tData` becomes a blank record and then the read of `sName` throws.

The exception itself is reasonable; what it leaves behind is the trouble. `CopyMapManager` fetches this component and takes its `tData` directly, so it would receive a record that looks ordinary. A `Posx` of zero is a legitimate coordinate, and an unset `isDestroy` looks like a deliberate value, so no reader has a dependable way to notice that the fill never finished.

I want each overload to fill a local `node` and hand it to `tData` as its very last statement. The assignment is a single reference store if `NodeBaseInfo` is a class, which it probably is, and it comes after every config read and both transform reads. Nothing that can go wrong while copying is left to happen after it, so the component holds either the previous record or the finished one.

Take an item config with `nIndex` 7 and a null `nPreNodeIds`, on a component whose current record has `nNodeId` 3. Under the present lines the call throws and `tData.nNodeId` is 7, with the position fields never written. Under the new lines the same exception comes out, but `tData` is still the old object, with `nNodeId` 3 and its own position intact. For a healthy config with `nDefId` 40 on an object standing at x 12.5 and z -4, both versions end with `nMonsterGroupId` 40, `Posx` 12.5 and `Posz` -4.

A smaller remedy would be to call `ToArray()` ahead of the first assignment. It covers the one failure that is easiest to name, and the null config case with it, but it relies on whoever adds the next field remembering which reads may throw. Catching the exception and restoring the old record would also work, yet it adds a recovery path for a state that need not arise at all. I also don't want to replace a missing list with an empty array, because that would quietly accept a bad config and change what callers see.

I considered moving the common assignments into one shared method. The two configs are separate parameter types and differ in places that matter: the group id comes from `nDefId` in one and `nNpcId` in the other, and the destroy flag from `isdestroy` or `nRefresh`. `itemid` and `nShowType` are filled only from an item, `SpeakType` only from a monster. Keeping two explicit lists of fields leaves those differences easy to read, so I keep the mapping and its order exactly as they are and change only where the values are gathered.

One consequence needs stating. If the very first `SetType` on a component fails, `tData` stays at whatever it was beforehand, probably null, where today it would be a partial record. A caller that swallows the exception and then reads `tData` would meet that sooner, which I think is the more honest outcome. The comment at the top of the item overload says every call replaces `tData`, which stops being strictly true for a failed call, so it has to describe the late assignment instead. The advice about placing the object before calling still holds, since the position is still read from the transform during the call.

A test should pin both halves for each overload. First, fill a component from a good config, call again with a config whose `nPreNodeIds` is null, and assert that the exception escapes and `tData` is the same instance with unchanged values. Second, call with two good configs in turn and assert that the second yields a different instance carrying every mapped field, with `Posx` and `Posz` taken from the transform. Checking `nMonsterGroupId` and `isDestroy` separately for items and monsters guards the two mappings that are easiest to mix up.

@@ -2,7 +2,8 @@
  * Fills the tData node record from either a copy-map item config or a monster config, one SetType
  * overload for each. Most fields are copied straight across, but the two sources use different
  * field names for the monster group id and the destroy flag. Both overloads take the node position
- * from this object's current world transform, not from the config.
+ * from this object's current world transform, not from the config. tData is assigned only after
+ * the new record is complete, so a failed call leaves the earlier record in place.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,70 +17,74 @@
 
         public void SetType(CopyMapItemConfig copyMapItemConfig)
         {
-            // Each call replaces tData with a new object, so nothing set by an earlier SetType
-            // call survives.
-            tData = new NodeBaseInfo();
+            // The record is filled in a local and assigned to tData last. A completed call keeps
+            // nothing from an earlier SetType call, and a failed one leaves tData untouched.
+            NodeBaseInfo node = new NodeBaseInfo();
 
-            tData.CopyNodeName = copyMapItemConfig.sName;
+            node.CopyNodeName = copyMapItemConfig.sName;
 
-            tData.Des = copyMapItemConfig.sDes;
+            node.Des = copyMapItemConfig.sDes;
 
-            tData.itemid = copyMapItemConfig.nItemid;
+            node.itemid = copyMapItemConfig.nItemid;
 
-            tData.nCopyId = copyMapItemConfig.nCopyId;
+            node.nCopyId = copyMapItemConfig.nCopyId;
 
-            tData.nMonsterGroupId = copyMapItemConfig.nDefId;
+            node.nMonsterGroupId = copyMapItemConfig.nDefId;
 
-            tData.nNodeId = copyMapItemConfig.nIndex;
+            node.nNodeId = copyMapItemConfig.nIndex;
 
-            tData.nTrigger = copyMapItemConfig.nTrigger;
+            node.nTrigger = copyMapItemConfig.nTrigger;
 
-            tData.nShowType = copyMapItemConfig.nShowType;
+            node.nShowType = copyMapItemConfig.nShowType;
 
-            tData.nType = copyMapItemConfig.nType;
+            node.nType = copyMapItemConfig.nType;
 
-            tData.IsRandom = copyMapItemConfig.israndom;
+            node.IsRandom = copyMapItemConfig.israndom;
 
-            tData.PreNodeId = copyMapItemConfig.nPreNodeId;
-            tData.PreNodeIds = copyMapItemConfig.nPreNodeIds.ToArray();
-            tData.isDestroy = copyMapItemConfig.isdestroy;
+            node.PreNodeId = copyMapItemConfig.nPreNodeId;
+            node.PreNodeIds = copyMapItemConfig.nPreNodeIds.ToArray();
+            node.isDestroy = copyMapItemConfig.isdestroy;
 
-            tData.vecPostion = copyMapItemConfig.vecPostion;
+            node.vecPostion = copyMapItemConfig.vecPostion;
 
             // Posx and Posz come from where this object stands now, so SetType should run after
             // the object has been placed.
-            tData.Posx = gameObject.transform.position.x;
+            node.Posx = gameObject.transform.position.x;
 
-            tData.Posz = gameObject.transform.position.z;
+            node.Posz = gameObject.transform.position.z;
+
+            tData = node;
         }
 
         public void SetType(CopyMapMonstarConfig copyMapMonstarConfig)
         {
-            tData = new NodeBaseInfo();
+            NodeBaseInfo node = new NodeBaseInfo();
 
-            tData.CopyNodeName = copyMapMonstarConfig.sName;
+            node.CopyNodeName = copyMapMonstarConfig.sName;
 
-            tData.Des = copyMapMonstarConfig.sDes;
+            node.Des = copyMapMonstarConfig.sDes;
 
-            tData.nCopyId = copyMapMonstarConfig.nCopyId;
-            tData.SpeakType = copyMapMonstarConfig.speakType;
-            tData.nNodeId = copyMapMonstarConfig.nIndex;
+            node.nCopyId = copyMapMonstarConfig.nCopyId;
+            node.SpeakType = copyMapMonstarConfig.speakType;
+            node.nNodeId = copyMapMonstarConfig.nIndex;
 
-            tData.nTrigger = copyMapMonstarConfig.nTrigger;
+            node.nTrigger = copyMapMonstarConfig.nTrigger;
 
-            tData.nType = copyMapMonstarConfig.nType;
+            node.nType = copyMapMonstarConfig.nType;
 
-            tData.IsRandom = copyMapMonstarConfig.israndom;
+            node.IsRandom = copyMapMonstarConfig.israndom;
 
             // In this overload the monster group id comes from nNpcId and the destroy flag from
             // nRefresh, where the item overload uses nDefId and isdestroy.
-            tData.nMonsterGroupId = copyMapMonstarConfig.nNpcId;
-            tData.isDestroy = copyMapMonstarConfig.nRefresh;
-            tData.PreNodeId = copyMapMonstarConfig.nPreNodeId;
-            tData.PreNodeIds = copyMapMonstarConfig.nPreNodeIds.ToArray();
-            tData.vecPostion = copyMapMonstarConfig.vecPostion;
-            tData.Posx = gameObject.transform.position.x;
-            tData.Posz = gameObject.transform.position.z;
+            node.nMonsterGroupId = copyMapMonstarConfig.nNpcId;
+            node.isDestroy = copyMapMonstarConfig.nRefresh;
+            node.PreNodeId = copyMapMonstarConfig.nPreNodeId;
+            node.PreNodeIds = copyMapMonstarConfig.nPreNodeIds.ToArray();
+            node.vecPostion = copyMapMonstarConfig.vecPostion;
+            node.Posx = gameObject.transform.position.x;
+            node.Posz = gameObject.transform.position.z;
+
+            tData = node;
         }
     }
 }
